Each of the three order-server senders repeats the whole send sequence by hand: the connection check, the fresh 128-byte buffer, the PacketMake setup, the header call and the send. Only the body and the two header codes actually differ between them. Adding a new order message today means copying that sequence once more and remembering that the header must be written after the body. The senders should share one send path that enforces this order, while every packet goes out byte for byte as it does now.

Each sender does the same five things. It returns early when `MainManager.Instance.SocketOrder.IsConnect()` is false, creates a `PacketMake` over a new 128-byte buffer, writes its body, calls `SetHeaderOrder` and sends `buff` with the length that call returns. The real differences are small. One is the body: `SendLogin` writes a short and two texts, `SendNoticeAlive` writes nothing, and `SendTranstionResult` writes an int and a byte. The other is the pair of process type and order code passed to the header. The ID and `OrderCrc` passed to `SetHeaderOrder` are the same in all three.

The header comment spells out why the order matters: the header's size field and code depend on how much body has been written. At present that rule is kept by convention in three places. A fourth message written by copy and paste could easily call `SetHeaderOrder` first and send a header that claims a size of 0. That is the weakness I want to remove, because it is the step a maintainer is most likely to get wrong.

I will write one private static send routine. It takes the process type, the order code and an `Action<PacketMake>` that writes the body. It checks the connection, sets up the buffer, runs the body writer, and only then builds the header and sends. A null writer means the packet has no body, which is exactly the keep-alive case. Each public sender then shrinks to a single call that passes its codes and a lambda. `Action` needs `using System;`, and the file currently has no using directives, so I add that import. I considered a base class or a separate type for each message. That would be heavier than three static methods justify and would change the class's shape for callers. A delegate keeps the public signatures exactly as they are: `SendLogin()`, `SendNoticeAlive()` and `SendTranstionResult(int, int)` stay static, void and named the same.

The wire output must not change. The connection check still happens before any buffer is allocated, so a disconnected socket still sends nothing and touches nothing. Values are read at the same points as before. `AdminConfig.m_strSpID` is read inside the login lambda for the body, then again for the header, just as the two separate reads happened before. `OrderCrc` is still read at header time. `SendTranstionResult` keeps `Order_Alive` with `ORDER.Login`. That pairing looks unusual, but the existing comment treats it as deliberate and the server probably expects it, so I leave it alone along with its comment. The login body comment and the keep-alive comment move to the call sites they describe. The file's header comment stays true, because the shared routine does exactly what it says each sender does.

Two examples. With the socket connected, `SendNoticeAlive()` currently writes no body, so the header carries size 0 and the packet is 8 bytes. Under the new code the null writer is skipped and the same `SetHeaderOrder(Order, KeepAlive, …)` call produces the same 8 bytes. `SendTranstionResult(5, 2)` currently puts the int 5 and then the byte 2 before the header, with the size computed from that body. Under the new code the lambda captures `iKey` and `iCodStat` and writes `PutInt(5)` and `PutByte(2)` in the same order before the same header call, so the returned length and the bytes are unchanged.

One edge case is an exception thrown while writing the body, for example an over-long ID overflowing the 128 bytes inside `PutText`. It propagates before any send, just as it does today, and I add no handling that would swallow it.

A test should capture what `SendPacket` receives for each sender, both before and after the change, and compare the buffers and lengths. The keep-alive case should give length 8. A disconnected socket should produce no call to `SendPacket` at all.

@@ -4,11 +4,16 @@
  * through PacketMake and only then calls SetHeaderOrder, because the header's size field and code
  * depend on how much body was written; the length it returns is what gets sent.
  */
+using System;
+
 namespace SelsaTo
 {
     class OrderServerPacketManager
     {
-        public static void SendLogin()
+        // Shared send path: checks the order socket, lets writeBody fill the body of a fresh
+        // 128-byte buffer, and only then calls SetHeaderOrder, whose returned length is sent.
+        // A null writeBody means the packet has no body.
+        private static void SendOrderPacket(byte byProcessType, byte byOrder, Action<PacketMake> writeBody)
         {
             if (!MainManager.Instance.SocketOrder.IsConnect()) return;
 
@@ -16,44 +21,39 @@
             byte[] buff = new byte[128];
             pktCreate.SetBuf(buff);
 
+            if (writeBody != null) writeBody(pktCreate);
+
+            int iLen = pktCreate.SetHeaderOrder(byProcessType, byOrder, MainManager.Instance.AdminConfig.m_strSpID, MainManager.Instance.OrderCrc);
+            MainManager.Instance.SocketOrder.SendPacket(buff, iLen);
+        }
+
+        public static void SendLogin()
+        {
             // Login body: a 2-byte value 29, then the ID and the password as length-prefixed text.
             // Under Order with Login, the header's code field stays 0.
-            pktCreate.PutShort(29);
-            pktCreate.PutText(MainManager.Instance.AdminConfig.m_strSpID);
-            pktCreate.PutText("<order-server-password>");
-
-            int iLen = pktCreate.SetHeaderOrder((byte)MainManager.PROCESS_TYPE_ORDER.Order, (byte)MainManager.ORDER.Login, MainManager.Instance.AdminConfig.m_strSpID, MainManager.Instance.OrderCrc);
-            MainManager.Instance.SocketOrder.SendPacket(buff, iLen);
+            SendOrderPacket((byte)MainManager.PROCESS_TYPE_ORDER.Order, (byte)MainManager.ORDER.Login, pktCreate =>
+            {
+                pktCreate.PutShort(29);
+                pktCreate.PutText(MainManager.Instance.AdminConfig.m_strSpID);
+                pktCreate.PutText("<order-server-password>");
+            });
         }
 
         public static void SendNoticeAlive()
         {
-            if (!MainManager.Instance.SocketOrder.IsConnect()) return;
-
-            PacketMake pktCreate = new PacketMake();
-            byte[] buff = new byte[128];
-            pktCreate.SetBuf(buff);
-
             // There is no body, so the header carries size 0 and the packet is 8 bytes long.
-            int iLen = pktCreate.SetHeaderOrder((byte)MainManager.PROCESS_TYPE_ORDER.Order, (byte)MainManager.ORDER.KeepAlive, MainManager.Instance.AdminConfig.m_strSpID, MainManager.Instance.OrderCrc);
-            MainManager.Instance.SocketOrder.SendPacket(buff, iLen);
+            SendOrderPacket((byte)MainManager.PROCESS_TYPE_ORDER.Order, (byte)MainManager.ORDER.KeepAlive, null);
         }
 
         public static void SendTranstionResult(int iKey, int iCodStat)
         {
-            if (!MainManager.Instance.SocketOrder.IsConnect()) return;
-
-            PacketMake pktCreate = new PacketMake();
-            byte[] buff = new byte[128];
-            pktCreate.SetBuf(buff);
-
-            pktCreate.PutInt(iKey);
-            pktCreate.PutByte((byte)iCodStat);
-
             // Order_Alive falls outside the Order exemption in SetHeaderOrder, so a non-empty ID
             // gives this packet a computed code.
-            int iLen = pktCreate.SetHeaderOrder((byte)MainManager.PROCESS_TYPE_ORDER.Order_Alive, (byte)MainManager.ORDER.Login, MainManager.Instance.AdminConfig.m_strSpID, MainManager.Instance.OrderCrc);
-            MainManager.Instance.SocketOrder.SendPacket(buff, iLen);
+            SendOrderPacket((byte)MainManager.PROCESS_TYPE_ORDER.Order_Alive, (byte)MainManager.ORDER.Login, pktCreate =>
+            {
+                pktCreate.PutInt(iKey);
+                pktCreate.PutByte((byte)iCodStat);
+            });
         }
     }
 }
